Matching a document template by id, and building the path used to look up its line information, both cost more than the work requires. The id check runs a full culture-aware, case-insensitive suffix comparison on every call, even when the two ids plainly differ in their last characters, and most candidates in a dependency search probably fail the check. The lookup path is assembled by parsing a format pattern each time. Make both cheaper, above all rejecting a non-matching id. Every id must give the same answer as today, and the lookup path must stay identical.

IsSameId is a single call to ID.EndsWith with StringComparison.InvariantCultureIgnoreCase. That comparison goes through the platform's collation machinery, which has to cope with ignorable characters, combining marks and expansions before it can say whether one string ends with another. For ids made of digits, letters, hyphens and braces none of this is needed, yet each call pays for it. A method of this shape is most likely asked about many elements in turn while a reference is being resolved, so its common answer is probably false, and false ought to be the cheapest answer.

The obvious short route is to switch to StringComparison.OrdinalIgnoreCase. I do not want that, because it changes answers. Culture comparison ignores certain characters, such as a soft hyphen, and treats composed and decomposed accents as equal, while ordinal comparison does neither. An id containing such characters is unlikely, but the request is for speed with the same answers, so the culture comparison has to stay as the authority for anything unusual.

Instead I compare backwards from the end of both strings, for as long as both characters belong to a small plain set: ASCII digits, ASCII letters, the hyphen and the two braces. Under the invariant culture these characters carry no contractions and do not combine with their neighbours, so two of them are equal exactly when they match after upper-casing. The first differing pair settles the matter as false. If the whole argument is consumed, the answer is true. In every other situation the method falls through to the same EndsWith call it makes now.

Take an ID of "{1234-ABCD}". With the argument "abcd}" the present call returns true; the new loop matches the brace and then four letters regardless of case, runs out of argument and returns true as well. With the argument "{1234-ABCE}" the present call returns false after a collation compare. The new loop matches the closing brace, sees D against E and returns false after two character pairs. That second example is the one that matters for cost, since ids wrapped in braces share their last character and usually part ways soon after it.

Some edges need care. A null argument makes EndsWith throw ArgumentNullException today, and reading id.Length would turn that into a different exception, so the loop only runs for a non-null argument and null still reaches EndsWith. A null ID still fails with a NullReferenceException. An empty argument gives true, as it does now. An argument longer than ID exhausts ID first and goes to the culture comparison, because ignorable characters further left could in principle still make it match.

A position where either string holds a character outside the plain set also stops the loop without deciding anything. For the argument "é}" the brace matches, the accented letter ends the walk, and EndsWith then judges the complete strings from scratch. I use char.ToUpperInvariant for the case folding, which for ASCII letters is a simple mapping and does not depend on the machine's regional settings.

The second cost is smaller. When line information is wanted, the LineInfo initialiser calls string.Format on XPathTemplate, which scans the pattern for its two placeholders on each call. The pattern is fixed, so I split it into three constants and concatenate them around Parent.ID and ID. I expect Engine.Location.Find to dominate that branch, so this is a modest gain. Keeping the built path in a field would save a little more, but it would go stale if either id were assigned later, and that risk is not worth a short concatenation.

The order of the two ids deserves attention, because the pattern puts placeholder 1 before placeholder 0. For a parent id of "0x0101" and an ID of "T1", both forms give /ns:Elements/ns:ContentType[@ID='0x0101']/ns:FieldRefs/ns:DocumentTemplate[@ID='T1']. A null id becomes empty text in either form. The path is still built only when withLineInfo is true, as the conditional in the initialiser remains in place.

Tests should pin the answers rather than the speed. For IsSameId I would cover a suffix in different case, a full match, a mismatch next to the closing brace, an empty argument, null with its exception type, an argument longer than ID, and arguments with an accented letter or a soft hyphen checked against a direct culture-aware EndsWith. For the path, one check that a template is found under the right content type guards against swapping the two ids.

@@ -15,7 +15,10 @@
 	[Category("DocumentTemplate")]
 	public class CTDocumentTemplateDefinition : CTFieldRefDefinition, IDependencyInformationProvider, IElementSummaryProvider
 	{
-		private const string XPathTemplate = "/ns:Elements/ns:ContentType[@ID='{1}']/ns:FieldRefs/ns:DocumentTemplate[@ID='{0}']";
+		// Pieces of the lookup path; the content type ID and the template ID go between them.
+		private const string XPathToContentTypeId = "/ns:Elements/ns:ContentType[@ID='";
+		private const string XPathToTemplateId = "']/ns:FieldRefs/ns:DocumentTemplate[@ID='";
+		private const string XPathEnd = "']";
 
 		public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
 		{
@@ -30,12 +33,17 @@
 				WspRelativeFileName = contentTypeSummary.WspRelativeFilename,
 				WspRelativeSourceCodeFilename = contentTypeSummary.TempFileName.Substring(ParentApplication.AnalysisLocation.Length + 1),
 				HiveRelativeFileName = contentTypeSummary.HiveRelativeFilename,
-				LineInfo = withLineInfo ? Engine.Location.Find(contentTypeLocalFilename, string.Format(XPathTemplate, ID, Parent.ID), affectedProperty) : new Engine.NulloXmlElementInfo()
+				LineInfo = withLineInfo ? Engine.Location.Find(contentTypeLocalFilename, BuildXPath(), affectedProperty) : new Engine.NulloXmlElementInfo()
 			};
 
 			elementData.TempFileName = contentTypeSummary.TempFileName;
 
 			return new ElementSummary(elementData);
+		}
+
+		private string BuildXPath()
+		{
+			return XPathToContentTypeId + Parent.ID + XPathToTemplateId + ID + XPathEnd;
 		}
 
 		[XmlIgnore]
@@ -70,9 +78,38 @@
 		/// </summary>
 		public bool IsSameId(string id)
 		{
-			if(ID.EndsWith(id, StringComparison.InvariantCultureIgnoreCase))
-				return true;
-			return false;
+			var ownId = ID;
+
+			// Plain characters are compared from the end, where different ids soon part ways.
+			// Whatever this cannot decide is left to the culture comparison below.
+			if(id != null)
+			{
+				var ownIndex = ownId.Length - 1;
+				var idIndex = id.Length - 1;
+				while(ownIndex >= 0 && idIndex >= 0 && IsPlainIdCharacter(ownId[ownIndex]) && IsPlainIdCharacter(id[idIndex]))
+				{
+					if(char.ToUpperInvariant(ownId[ownIndex]) != char.ToUpperInvariant(id[idIndex]))
+						return false;
+					ownIndex--;
+					idIndex--;
+				}
+
+				if(idIndex < 0)
+					return true;
+			}
+
+			return ownId.EndsWith(id, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for characters that the invariant culture compares one by one, apart from case.
+		/// </summary>
+		private static bool IsPlainIdCharacter(char c)
+		{
+			return (c >= '0' && c <= '9')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= 'a' && c <= 'z')
+				|| c == '-' || c == '{' || c == '}';
 		}
 	}
 }
